The restorer decides twice whether an object should become a splat proxy, and the two decisions differ. Queueing on add requires a mesh-type object that is not already a proxy and that carries splat metadata. Draining requires only that the object still exists, is not a proxy and has mesh geometry. The metadata is never checked again, so an object that loses it before the queue drains is still converted. Both steps should apply one shared definition of a restorable object. The two drain events should also share a single handler. Nothing else should change.

Right now the restorer works in two phases. OnAdd runs inside the add event and filters objects with three early returns. An object passes only if it is not a SplatProxyObject, its ObjectType is ObjectType.Mesh, and SplatProxyObject.HasSplatMetadata accepts it. Passing objects are enqueued by document serial and id. Later, ProcessPending looks each entry up again and does its own filtering. It skips the entry when FindId returns null or a SplatProxyObject, and also when the geometry is not a Mesh. Whatever is left is replaced.

The weakness is that the same rule lives in two places, and the copies have already drifted. The drain side never checks the metadata. It also tests the geometry type with a pattern match, while the add side compares ObjectType. Those two type tests agree for ordinary mesh objects, but nothing forces them to stay in agreement. Enable has a smaller case of the same problem: it builds two identical discard lambdas that both just call ProcessPending.

I want a single predicate that both phases call. It should also hand back the Mesh, because ProcessPending needs it for DuplicateMesh. A try-style signature fits: TryGetSplatMesh(RhinoObject, out Mesh). Inside, it checks null first, then the proxy type, then ObjectType, then the geometry pattern, then HasSplatMetadata. On success it assigns the mesh. The null check matters only for the drain side, where doc?.Objects.FindId(id) can produce null either because the document no longer resolves or because the object is gone. Folding that check into the predicate keeps the loop body to one continue. OnAdd discards the out value. I considered a plain bool predicate plus a separate cast in ProcessPending. That would bring back a second type check in the loop, which is exactly the duplication I am removing. So the out parameter stays.

For the events, one named handler taking (object, EventArgs) can be attached to both RhinoApp.Idle and RhinoDoc.EndOpenDocument. Method group conversion allows a reference-type parameter to be contravariant, so EventArgs covers the open-document event args. A side benefit is that the handlers become named members rather than anonymous closures, which makes them easier to find.

The intended behaviour change is on the drain side. ProcessPending now also requires the metadata and the mesh ObjectType. Take a mesh with metadata that gets enqueued, and suppose the metadata is stripped before Rhino goes idle. Today FindId finds it, the object is not a proxy, its geometry is a Mesh, and it is replaced with a SplatProxyObject. After this change, HasSplatMetadata fails, the entry is skipped, and the object stays a plain mesh. That matches what the restorer is for, since it exists to revive meshes that carry splat metadata. For the common case the result does not change. A reopened document's mesh still has its metadata, passes on both sides, is replaced, and its document is added to done and redrawn once. An entry whose id now resolves to a SplatProxyObject is skipped today and will still be skipped.

The rest of the surroundings stays as it is. The queue tuple and the per-document redraw loop are unchanged, along with the comment above that loop, which remains accurate. The caller only invokes Enable, and its signature does not change. OnAdd used to dereference e.TheObject without a null check. Passing it through the predicate adds that guard for free, and it does not affect real objects.

A test should pin down four cases. A metadata-carrying mesh added during open ends up as a SplatProxyObject after the document finishes opening. A mesh whose metadata is removed before the drain remains a plain mesh. An id whose object has been deleted is dropped without error. A document that had no successful replacement is not redrawn. It is also worth checking that an Idle tick and an EndOpenDocument both drain the queue through the shared handler.

@@ -25,16 +25,17 @@
         public static void Enable()
         {
             RhinoDoc.AddRhinoObject += OnAdd;
-            RhinoDoc.EndOpenDocument += (_, _) => ProcessPending();
-            RhinoApp.Idle += (_, _) => ProcessPending();
+            RhinoDoc.EndOpenDocument += OnDrainPoint;
+            RhinoApp.Idle += OnDrainPoint;
         }
+
+        // Both drain points share one handler; EventArgs also covers the open-document args.
+        private static void OnDrainPoint(object sender, EventArgs e) => ProcessPending();
 
         private static void OnAdd(object sender, RhinoObjectEventArgs e)
         {
             var obj = e.TheObject;
-            if (obj is SplatProxyObject) return;
-            if (obj.ObjectType != ObjectType.Mesh) return;
-            if (!SplatProxyObject.HasSplatMetadata(obj)) return;
+            if (!TryGetSplatMesh(obj, out _)) return;
             _pending.Enqueue((obj.Document.RuntimeSerialNumber, obj.Id));
         }
 
@@ -47,8 +48,7 @@
                 var (docSerial, id) = _pending.Dequeue();
                 var doc = RhinoDoc.FromRuntimeSerialNumber(docSerial);
                 var ro = doc?.Objects.FindId(id);
-                if (ro == null || ro is SplatProxyObject) continue;
-                if (!(ro.Geometry is Mesh mesh)) continue;
+                if (!TryGetSplatMesh(ro, out var mesh)) continue;
 
                 var replacement = new SplatProxyObject(mesh.DuplicateMesh());
                 if (doc.Objects.Replace(new ObjRef(ro), replacement))
@@ -58,5 +58,21 @@
             // least one replace in it succeeded.
             foreach (var d in done) d.Views.Redraw();
         }
+
+        /// <summary>
+        /// True when the object is a plain mesh object, not already a proxy, that carries splat
+        /// metadata. Used both when queueing and again when draining, so the two steps apply
+        /// the same rule.
+        /// </summary>
+        private static bool TryGetSplatMesh(RhinoObject obj, out Mesh mesh)
+        {
+            mesh = null;
+            if (obj == null || obj is SplatProxyObject) return false;
+            if (obj.ObjectType != ObjectType.Mesh) return false;
+            if (!(obj.Geometry is Mesh geometry)) return false;
+            if (!SplatProxyObject.HasSplatMetadata(obj)) return false;
+            mesh = geometry;
+            return true;
+        }
     }
 }
